The hammer boss's knockback cannot be tuned without changing code. The push strength of a normal hit, the boosted strength after a special button, how long the player is pushed, how fast the boss walks back afterwards, and how far short of the player it stops are all fixed numbers in the attack and update code. Designers should be able to set these per boss instance in the inspector. Existing scenes and prefabs must keep today's feel by default, and the walk animation must stay in step with whatever walking speed is chosen.

When the player survives a hit, PlayFullAttackAnimation builds normalizedForce from the boss towards the player. It then sets vectorForce to that direction times 20000 if isUsingSpecialAbility was set, clearing the flag, or times 8000 otherwise. Update adds vectorForce times Time.deltaTime as acceleration to the player's rigidbody until forceTime passes 0.25. After that it clears the force and sends the NavMeshAgent to a point 0.45 units short of the player, at speed 3. While isGoingToPlayer is set, the walk animation gets the agent's velocity divided by 3. Every one of those numbers is a literal.

That is the whole gap. The boss's fight is defined by how hard and how long the player gets thrown and how quickly the boss closes in again. Right now that can only be changed by changing code, and then the change applies to every instance. The divide-by-3 also only holds because the speed is hard-coded to the same 3. If anyone changes the speed alone, the animator value drifts and the feet slide or stutter.

I want five public fields under a "Knockback" header, each with a tooltip. knockbackForce defaults to 8000, specialKnockbackForce to 20000, knockbackDuration to 0.25, approachSpeed to 3, and approachStopOffset to 0.45. The initializers match today's literals exactly. Unity keeps the field initializer for a serialized field that an existing prefab or scene has no data for, so every boss already placed behaves as it does now until someone touches the values. No new runtime dependency appears. Header and Tooltip come from UnityEngine, which the file already imports.

I considered a single "force multiplier" instead of two forces. The special hit is a separate design lever, though, and is driven by the special buttons, both of which set isUsingSpecialAbility to true in their PrepareButton. A multiplier would force the special-to-normal ratio to stay 2.5. Two independent values read more honestly in the inspector. Tuning the duration and the force separately matters too, because the total push is roughly force times duration. A designer may want a short hard shove or a longer gentle slide.

The animator coupling is the one place where a plain replacement of literals is not enough. Once the walking speed is a field, the speed-parameter division has to use the same value. Otherwise a boss set to walk at 4.5 would report 1.5 at full stride, where today it reports 1. Dividing by zero is also a risk if someone enters 0. I route both the agent speed and the division through one small accessor that clamps approachSpeed to a minimum constant of 0.1. The agent and the animator then always agree, and a zero or negative entry cannot stall the boss or produce an infinite animator value. I keep the clamp at the point of use rather than in an OnValidate hook, because the base enemy class may already define editor callbacks that I would rather not shadow.

For the forces I add no clamp. A negative value would pull the player towards the boss, which is odd but harmless and possibly even wanted. Zero means no push. Note that a zero vectorForce never enters the push branch in Update, because that branch requires vectorForce to differ from Vector3.zero. With zero force the boss simply never starts its walk-back from this hit. That matches what the existing condition already implies, and the tooltip should mention it.

For knockbackDuration, zero or a negative value is also safe. forceTime grows by Time.deltaTime before the comparison, so on the first frame forceTime is already above any such duration. The force is cleared without any push and the walk-back starts immediately. No division by the duration happens anywhere, so it needs no clamp.

Take a normal hit at 60 frames per second with default values. Under the present lines vectorForce has magnitude 8000. Each frame adds about 8000/60, roughly 133, as acceleration, for about 15 frames until forceTime exceeds 0.25. The agent then walks at 3 to a point 0.45 short of the player, and a full-speed stride sets the animator speed to 1. Under the new lines with defaults, every one of those values is identical, because they are read from fields that hold 8000, 0.25, 3 and 0.45.

Now take an instance tuned to knockbackForce 4000, knockbackDuration 0.5 and approachSpeed 4.5. The present lines ignore any such wish: 8000 for about 15 frames, walk at 3. The new lines push with about 67 per frame for about 30 frames, then walk at 4.5. At full stride the animator speed reads 4.5 divided by 4.5, still 1, so the walk cycle matches the movement.

The comments must follow the values. The class header comment says Update pushes "for a quarter second". The comment above the force selection names 20000, and the example comment in Update names 0.25 s, speed 3 and 0.45 units. The comment above the animator call talks about "the agent speed of 3". Each of these would become false, so each is rewritten to refer to the fields and give the defaults as the example.

Nothing callers rely on moves. isUsingSpecialAbility keeps its name, type and HideInInspector attribute, and is still cleared only when a boosted hit is applied. PlayFullAttackAnimation, TryInstantiateAttackButton and afterSucces keep their signatures. The special-button timing, the prefab choice and the defeat handling are untouched, and the new fields are additive to the serialized layout.

A play-mode test should pin the defaults. It should fire a hit with isUsingSpecialAbility false, expect vectorForce to have magnitude 8000, and expect the flag to stay false. Firing a hit with the flag set should give 20000 and clear the flag. A second test should set custom values and step past knockbackDuration. It should check that vectorForce returns to zero, that the agent speed equals approachSpeed, and that the destination lies approachStopOffset short of the player along normalizedForce. A last case should set approachSpeed to 0 and confirm that the agent speed becomes the 0.1 minimum and the animator speed stays finite.

@@ -1,9 +1,11 @@
 /*
  * A boss that knocks the player back whenever PlayFullAttackAnimation runs and the player
  * survives: that method sets a force and disables the player's controller, and Update pushes the
- * player's rigidbody for a quarter second, then sends the boss walking after them. Its special
- * button, offered every 8 seconds, is randomly a correct or a fake variant, and
- * isUsingSpecialAbility makes the next push stronger. On defeat it enables the controller again,
+ * player's rigidbody for knockbackDuration seconds (a quarter second by default), then sends the
+ * boss walking after them. The push strengths, the push duration and the walk-back speed and
+ * stopping offset are set per instance in the inspector. Its special button, offered every
+ * 8 seconds, is randomly a correct or a fake variant, and isUsingSpecialAbility makes the next
+ * push use specialKnockbackForce instead of knockbackForce. On defeat it enables the controller again,
  * triggers its linked objects and drops an armor prefab.
  */
 using UnityEngine;
@@ -25,6 +27,27 @@
 	protected Vector3 normalizedForce;
 	protected float forceTime;
 	protected bool isGoingToPlayer;
+	
+	// Lowest walking speed used after a push, so the agent never stalls and the animator
+	// speed division never divides by zero.
+	protected const float MIN_APPROACH_SPEED = 0.1f;
+	
+	[Header("Knockback")]
+	[Tooltip("Acceleration scale of a normal hit. Each pushing frame adds this times Time.deltaTime. Zero means no push and no walk-back.")]
+	public float knockbackForce = 8000f;
+	[Tooltip("Acceleration scale of the single hit that follows a special button.")]
+	public float specialKnockbackForce = 20000f;
+	[Tooltip("Seconds during which Update keeps pushing the player's rigidbody.")]
+	public float knockbackDuration = 0.25f;
+	[Tooltip("NavMeshAgent speed while the boss walks back to the player after a push. Also the speed that maps to an animator speed of 1.")]
+	public float approachSpeed = 3f;
+	[Tooltip("How far short of the player, along the push line, the boss stops walking.")]
+	public float approachStopOffset = 0.45f;
+	
+	protected float GetApproachSpeed()
+	{
+		return Mathf.Max(approachSpeed, MIN_APPROACH_SPEED);
+	}
 	
 	public GameObject armorPrefab;
 	/// <summary>
@@ -50,17 +73,18 @@
 			
 			vectorStart = ActiveObject.player.playerActions.playerTransform.position;
 			
-			// The push points from the boss to the player. A flagged special hit uses 20000 and
-			// clears the flag, so only one hit is boosted.
+			// The push points from the boss to the player. A flagged special hit uses
+			// specialKnockbackForce (20000 by default) and clears the flag, so only one hit is
+			// boosted; other hits use knockbackForce (8000 by default).
 			normalizedForce = (ActiveObject.player.playerActions.playerTransform.position - enemyTransform.position).normalized;
 			if(isUsingSpecialAbility)
 			{
 				isUsingSpecialAbility = false;
-				vectorForce = normalizedForce * 20000f;
+				vectorForce = normalizedForce * specialKnockbackForce;
 			}
 			else
 			{
-				vectorForce = normalizedForce * 8000f;
+				vectorForce = normalizedForce * knockbackForce;
 			}
 			
 			// In this class only afterSucces enables the controller again.
@@ -97,13 +121,15 @@
 			forceTime += Time.deltaTime;
 			
 			// Example: at 60 fps each frame adds about vectorForce/60 as acceleration for roughly
-			// 15 frames. Past 0.25 s the force is cleared and the agent walks, at speed 3, to a
-			// point 0.45 units short of the player along the push line.
-			if(forceTime > 0.25f)
+			// knockbackDuration * 60 frames (15 with the default 0.25 s). Past knockbackDuration the
+			// force is cleared and the agent walks, at approachSpeed (3 by default), to a point
+			// approachStopOffset units (0.45 by default) short of the player along the push line.
+			// A duration of zero or less ends the push on its first frame.
+			if(forceTime > knockbackDuration)
 			{
 				vectorForce = Vector3.zero;
-				enemyMeshAgent.SetDestination(ActiveObject.player.playerActions.playerTransform.position - (normalizedForce * 0.45f));
-				enemyMeshAgent.speed = 3f;
+				enemyMeshAgent.SetDestination(ActiveObject.player.playerActions.playerTransform.position - (normalizedForce * approachStopOffset));
+				enemyMeshAgent.speed = GetApproachSpeed();
 				isGoingToPlayer = true;
 			}
 			else
@@ -116,8 +142,9 @@
 		
 		if(isGoingToPlayer)
 		{
-			// Dividing by the agent speed of 3 maps full walking speed to an animator speed of 1.
-			enemyAnimator.SetFloat("speed", enemyMeshAgent.velocity.magnitude / 3f);
+			// Dividing by the same clamped approach speed the agent was given maps full walking
+			// speed to an animator speed of 1, whatever approachSpeed is set to.
+			enemyAnimator.SetFloat("speed", enemyMeshAgent.velocity.magnitude / GetApproachSpeed());
 		}
 	}
 
